Whoever opens the item shop can ask for the item group it starts on, but not for the player's own items. A newly made panel always starts on the store, and the group choice is written to Data while the store/own-items choice is not.

Let an opener ask for either side through Data "modeIndex": 0 for the store, 1 for the player's own items, any other number meaning the store. Keep the current choice under that key while the player switches, as already happens with "tabIndex". Openers that pass no such key must see no difference.

The panel has two independent choices: which item group is shown, and whether the content comes from the store or from the player's own items. The first goes through Data: the group handler writes "tabIndex" there, and the start tab looks for that key when the controls are created. The second lives only in the private bool `_isInventory`. It is false on a new instance and changes only when the player uses the upper tabs, so nothing outside the panel can influence it.

That leaves an opener with half a vocabulary. PanelManager opens the shop with `Open<ItemShopPanel>(data)`, so Data is the natural channel for such a wish, yet a request for the player's own items has no key to travel under. The same gap shows when Data is carried over to a fresh panel: it would bring the group back but not the side the player was on. Whether panels are really reopened with the same Data is something I still have to check, but the asymmetry is plain either way.

The smallest fix that fits is to treat the mode as the group is treated: an integer index in Data, read at creation and written back on every change. I choose "modeIndex" because it sits beside "tabIndex" and because the panel already reads integers from Data in exactly this way. A boolean key would also work, but it would read differently from its neighbour. A separate panel or a public property would be worse, since the first duplicates the tabs and the second can only be set once the panel exists, which is probably after its controls are built.

Inside the class I replace the bool with a small private enum, `ShopMode`, whose values are the tab indexes. Today the link between the flag and the strip is written twice, once as `_isInventory ? 1 : 0` and once as `index == 1`. Reading a third source would repeat it again, so the conversion from a number goes into `ModeOf`, and the enum cast covers the other direction. `RebuildItems` still receives a bool, now computed as `_mode == ShopMode.Inventory`, so the content class needs no change.

Setting the mode also becomes one step. `SelectMode` stores the mode, writes "modeIndex" and selects the upper tab, and both creation and the tab handler go through it. It deliberately does not rebuild the content: at creation the content control does not exist at that point, and in the handler the rebuild follows through `SelectedTabChangedHandler` with the stored "tabIndex", as it does now. The call at creation stays ahead of the `SelectedTabChanged` subscription, so selecting the first mode cannot reach the handler, whatever the strip does when its selection is set.

The fallback needs care. The present line selects the upper tab from the field, which means an instance that builds its controls a second time returns to the mode it was in. `StartMode` keeps that: with no "modeIndex" in Data it returns `_mode`, which is `Store` on a new panel. Falling back to the store outright would be simpler, but it would change what such an instance does today. When the key is present it wins over the field, because it is either an explicit request or the value the panel itself wrote last.

Take a new panel opened with "modeIndex" 1 and "tabIndex" 2. Under the present lines the first key is ignored, `_isInventory` is false, the upper strip selects 0 and the content is rebuilt with false for the third group. Under the new lines `StartMode` gives `Inventory`, the strip selects 1 and the same group is rebuilt with true. With only "tabIndex" 2, both versions select 0 and pass false; the one difference is that Data then also holds "modeIndex" 0.

For numbers outside the two modes I keep the rule the handler already applies, where only 1 means the player's own items. A "modeIndex" of 7 or -1 therefore opens the store, and the strip gets 0 rather than the raw number. Clamping 7 to the last mode would put the player in the inventory because of a bad value, and the store is the safer reading. The strip has two tabs, so the handler should only ever get 0 or 1, and for those the selected tab is what it is now.

Tests should pin four things: "modeIndex" 1 selects the second upper tab and fills the content with owned items; no key starts a new panel on the store; an out-of-range number does the same; and switching tabs leaves the new index in Data while "tabIndex" keeps its value. An existing client test finds the mode strip as the one `TabsContainer` that is not an `ItemTabsContainer` and takes its buttons. The controls and their order do not change, so that lookup keeps working and can serve the new cases too.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The item shop (PanelManager.OpenItemShop): the item groups as tabs over the shop's content.
-/// It opens on the tab asked for, else on the group of the asked item type (Data "itemType"). Two
-/// tabs above switch the content between the store and the player's own items (its inventory mode).
+/// It opens on the tab asked for (Data "tabIndex"), else on the group of the asked item type (Data
+/// "itemType"). Two tabs above switch the content between the store and the player's own items (its
+/// inventory mode); the one to open on can be asked for as well (Data "modeIndex": 0 the store, 1 the
+/// own items). Data holds both current choices while the player switches.
 /// </summary>
 public class ItemShopPanel : CaptionPanel
 {
@@ -14,7 +16,14 @@
 	private Scripts.ItemTabsContainer _tabs;
 	private Scripts.ItemShopContent _content;
 	private TabsContainer _modeTabs;
-	private bool _isInventory;
+	private ShopMode _mode;
+
+	/// <summary>What the content shows. The values are the indexes of the mode tabs, and what Data "modeIndex" holds.</summary>
+	private enum ShopMode
+	{
+		Store = 0,
+		Inventory = 1
+	}
 
 	protected override void CreateControls()
 	{
@@ -24,7 +33,7 @@
 		_modeTabs = AddChild(new TabsContainer());
 		_modeTabs.GroupTabs.AddTab().Text = Language.Items_Store_Dialog.Tab_ItemsStore;
 		_modeTabs.GroupTabs.AddTab().Text = Language.Items_Store_Dialog.Tab_MyItems;
-		_modeTabs.GroupTabs.SelectedTab = _isInventory ? 1 : 0;
+		SelectMode(StartMode());
 		_modeTabs.SelectedTabChanged += ModeTabChangedHandler;
 		_tabs = AddChild(new Scripts.ItemTabsContainer());
 		_content = AddChild(IoCSetup.Resolve<Scripts.ItemShopContent>());
@@ -43,6 +52,30 @@
 		_tabs = null;
 		_content = null;
 		base.Clean();
+	}
+
+	/// <summary>The mode asked for, else the one this panel was last in (the store for a new panel).</summary>
+	private ShopMode StartMode()
+	{
+		if (Data.Contain("modeIndex"))
+		{
+			return ModeOf(Data.Get<int>("modeIndex"));
+		}
+		return _mode;
+	}
+
+	/// <summary>The mode of a tab index; any index but the inventory's is the store.</summary>
+	private static ShopMode ModeOf(int index)
+	{
+		return index == (int)ShopMode.Inventory ? ShopMode.Inventory : ShopMode.Store;
+	}
+
+	/// <summary>Makes the mode the current one, in Data and on its tabs. The content is left to the caller to rebuild.</summary>
+	private void SelectMode(ShopMode mode)
+	{
+		_mode = mode;
+		Data.Set("modeIndex", (int)mode);
+		_modeTabs.GroupTabs.SelectedTab = (int)mode;
 	}
 
 	private int StartTab()
@@ -71,13 +104,12 @@
 			return;
 		}
 		Data.Set("tabIndex", index);
-		_content.RebuildItems(_isInventory, TabGroups[index]);
+		_content.RebuildItems(_mode == ShopMode.Inventory, TabGroups[index]);
 	}
 
 	private void ModeTabChangedHandler(int index)
 	{
-		_isInventory = index == 1;
-		_modeTabs.GroupTabs.SelectedTab = index;
+		SelectMode(ModeOf(index));
 		SelectedTabChangedHandler(Data.Get<int>("tabIndex"));
 	}
 }
